When a logged transaction message is read back from XML and its session or transaction id is missing or garbled, the load fails with the generic Guid format error. That error does not say which attribute was wrong, what value it held, or that a transaction message was being read. A bad start time, by contrast, already produces a clear "Invalid start time found in transaction message" error. Parsing should report bad ids just as clearly. It should say whether the id attribute is absent or malformed, and show the offending value, so that broken log files can be found and fixed quickly.

Parse builds a TransactionMessage from an XmlElement. It reads three attributes. The session id and the transaction id go straight into new Guid(elem.GetAttribute(...)). The start time goes through the inherited ParseTime helper, together with a message that describes the failure in the terms of this message type. The asymmetry is the whole problem. A broken start time gets a meaningful error. A broken id gets whatever the Guid constructor says, and that text names neither the attribute nor the message type. It never includes the bad value either.

Absent attributes make this worse. XmlElement.GetAttribute returns an empty string when the attribute does not exist, so a missing transactionId ends up as new Guid(""). That throws the same generic FormatException as a typo in the value does. From the exception alone there is no way to tell "the writer never emitted this attribute" from "the value got corrupted". Those point to very different causes when someone is digging through a log file.

What I want is for Parse to treat ids the way it already treats the start time. On failure it should throw an exception whose message starts with a transaction-specific phrase, such as "Invalid transaction id found in transaction message". The message should then say whether the attribute was missing or what value it held.

I will add a small private static helper, ParseId, that takes the element, the attribute name and that leading message. It first checks elem.HasAttribute. That is a reliable way to tell an absent attribute from an empty one, because GetAttribute hides the difference. If the attribute is there, the helper hands the value to the Guid constructor and catches FormatException. It rethrows a new FormatException that carries the original as its inner exception, so the detail from the Guid constructor is not lost. Parse then calls the helper twice, once per id, and the start time line stays as it is.

I could instead call ParseTime's counterpart in the base class, if one existed. But I would have to check whether such a helper exists in Message, and adding one there would touch the other message types. That is more than this file needs. Guid.TryParse is another option, but the inner exception it would lose is useful context, and catching the constructor's exception keeps that exception available. A helper with two call sites also keeps the session id and transaction id messages consistent, without duplicating the try/catch.

The exception type matters to callers. Today a bad or missing id always surfaces as a FormatException, because GetAttribute never returns null. So a caller that catches FormatException around TransactionMessage.Parse, probably the dispatch code in Message, keeps working unchanged. Only the message text gets richer, and the inner exception becomes available. I will not reject Guid.Empty. The parameterless constructor leaves both ids empty and ToXmlString writes them out as the all-zero form. Refusing them on the way back in would break a round trip that works today, and nothing asked for that.

Two examples. Suppose an element has no transactionId attribute at all. Today the result is new Guid(""), which throws the Guid constructor's generic format message. After the change the message reads "Invalid transaction id found in transaction message: attribute 'transactionId' is missing". Now suppose the element carries transactionId="abc". Today the same generic message appears. After the change it reads "Invalid transaction id found in transaction message: 'abc' is not a valid value for attribute 'transactionId'", and the original exception sits in InnerException. A well-formed element produces exactly the same TransactionMessage as before, because the same Guid constructor does the work.

The formatting uses String.Format with CultureInfo.InvariantCulture. System.Globalization is already imported for DateTimeFormatInfo, so no new using is needed. The helper lives in its own private methods region at the end of the class, following the file's habit of grouping members into regions. I will also give Parse a summary comment, because it currently has none, and the error behaviour is now worth documenting for callers.

Nothing else in the class needs to change. ToXmlString, both InsertData overloads and SetEndTime are untouched. The XML attribute names and the time format stay as they are, so saved logs and the stored procedure are unaffected.

Tests should pin down four cases. A well-formed element still parses to the same SessionId, TransactionId and StartTime, which the existing round trip in the message tests probably already covers. A missing transactionId raises a FormatException whose message mentions the attribute and the word "missing". A malformed transactionId raises a FormatException whose message includes the bad value, with a non-null InnerException. The same malformed-value case for the session id should produce the "Invalid session id" prefix, so that the two attributes are not mixed up.

@@ -90,11 +90,19 @@
 		}
 
 
+		/// <summary>
+		/// Builds a transaction message from its XML element. A missing or
+		/// malformed session or transaction id raises a FormatException that
+		/// names the offending attribute and, when present, its value.
+		/// </summary>
+		/// <param name="elem">Message element as written by ToXmlString.</param>
 		public static TransactionMessage Parse(XmlElement elem) {
 			TransactionMessage msg = new TransactionMessage();
 
-			msg.SessionId = new Guid(elem.GetAttribute(SessionIdAttr));
-			msg.TransactionId = new Guid(elem.GetAttribute(TransactionIdAttr));
+			msg.SessionId = ParseId(elem, SessionIdAttr,
+				"Invalid session id found in transaction message");
+			msg.TransactionId = ParseId(elem, TransactionIdAttr,
+				"Invalid transaction id found in transaction message");
 			msg.StartTime = ParseTime(elem.GetAttribute(StartTimeAttr),
 				"Invalid start time found in transaction message");
 
@@ -124,5 +132,39 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Reads a Guid attribute from a transaction element. Reports whether
+		/// the attribute was missing or held a value that is not a Guid.
+		/// </summary>
+		/// <param name="elem">Transaction message element.</param>
+		/// <param name="attrName">Name of the Guid attribute to read.</param>
+		/// <param name="errorMessage">Leading text of the error raised when
+		/// the attribute cannot be read.</param>
+		private static Guid ParseId(XmlElement elem, string attrName,
+			string errorMessage) {
+
+			if (!elem.HasAttribute(attrName)) {
+				throw new FormatException(String.Format(
+					CultureInfo.InvariantCulture,
+					"{0}: attribute '{1}' is missing",
+					errorMessage, attrName));
+			}
+
+			string value = elem.GetAttribute(attrName);
+			try {
+				return new Guid(value);
+			}
+			catch (FormatException ex) {
+				throw new FormatException(String.Format(
+					CultureInfo.InvariantCulture,
+					"{0}: '{1}' is not a valid value for attribute '{2}'",
+					errorMessage, value, attrName), ex);
+			}
+		}
+
+		#endregion
 	}
 }
